The settings object can only return to its starting values as a whole, because those values are assigned in the constructor and nowhere else. Someone who has tangled up the log search, the tray icon menu or the pane layout has to give up every other setting to get that one area back. Callers should be able to restore a single area: list filters, report contents, local log search, global log search, remembered item limits, tray menu contents, section panes, screen size override or expiry notices. Everything outside the chosen area must stay untouched, and a new settings object must start exactly as it does today.

The starting values I care about are written straight into the constructor body. The IncludeDocumentsInFilter run, the LocalLog values, the TrayiconInclude flags and the section pane flags are each a handful of assignments in one long sequence. That suits building an object, but nothing can be called afterwards to apply one of those handfuls again.

The practical result is that the only reset on offer is a new Option. OptionManager does exactly that in one place, assigning a fresh instance to Options. It is a blunt tool for a user who only wants the tray menu back, because everything else stored on the old instance goes with it, including areas the user never meant to touch.

Take a settings object where LocalLogMessage is "timeout" and MRUMaxItem is 500. Under the present lines a caller who wants to clear the log search can assign string.Empty by hand, which repeats knowledge that belongs here, or can build a new Option. The new instance has LocalLogMessage as string.Empty, but its MRUMaxItem is back at whatever global::l.c(33) gives, so the 500 is lost.

With the new lines the caller invokes RestoreDefaultLocalLogFilter on the existing object. LocalLogMessage and LocalLogVersion become string.Empty, the date filter, the date flag and the record type take the same expressions the constructor uses, and MRUMaxItem is still 500. If the caller wants the limits back instead, RestoreDefaultItemLimits returns MRUMaxItem to global::l.c(33) and leaves "timeout" alone.

The way I want to do this is to move each run of assignments into a method named after its area and let the constructor call that method where the run used to be. There is then one place that says what the starting values are, and a restored area cannot drift from a fresh one. A separate set of reset methods with copied expressions would be quicker to write, but the two lists would part ways the first time somebody changed a starting value in only one of them.

Another approach is to build a temporary Option inside each method and copy the relevant properties across. That keeps the constructor as it is, but it creates every collection and encrypts the application password check value just to read a few flags. It also still needs a list of property names per area. I could instead take one method with an enum argument, but then a switch has to be kept complete and an undefined value needs a policy. Plain methods let the compiler check the choice.

Order matters in the constructor, so I keep each call at the position of the assignments it replaces. ApplyDefaultValues still runs first and these areas still override whatever it sets for the same properties. Inside each method the assignments keep their existing sequence. For eight of the nine areas the sequence of property writes during construction is therefore exactly what it is now.

The global log search is the exception. LogGlobalDateFilter is assigned right after the local log values, while the rest of its area, from LogGlobalAllRepositories to LogGlobalOnCloseComments, is assigned much later. A restore that left the date filter behind would be a trap, so I bring it into the same method, which runs at the later position. The value is the same expression, global::l.c(29) cast to DateFilter. The setter is probably a plain one with no interest in order, but its declaration still has to be checked for side effects.

The areas need honest boundaries. The tray method covers only the TrayiconInclude flags, meaning what the tray menu contains, and its comment says that TrayiconVisibility is left as it is. The pane method also takes ShowTabsOnUndockedWindows and ShowImageInTabPage, since they sit in the middle of that run and govern the same tab display. Splitting them out would leave two odd flags in the constructor for no benefit.

The screen size override is the area where restoring everything together matters most. The enabled flag, the size and the two custom dimensions belong together, and with RDPScreenSizeOverride at Custom and a custom width of 1280 the width getter answers 1280. Putting back the flag alone would leave that size in place for anyone who switches the override on again, so the method assigns all four.

Naming needs some care. ResetTreeColumns, assigned just before the pane flags, is already a boolean setting, so a method called Reset-something would read like one of those flags and could even clash with one. I use the prefix RestoreDefault for all nine. The methods take nothing and return nothing, and as methods they are not something XmlSerializer writes, so a stored document keeps its present shape. The moved properties must also be assignable outside a constructor; since they are persisted settings that is probably true of all of them, and the compiler settles it.

Restoring changes the object in memory only. A caller that wants the result kept has to save the options as it does after any other change, and a screen already showing the old values has to read them again. I leave both to the caller, because nothing in these assignments saves or notifies today either. Calling a method twice is harmless, since each assignment is absolute and does not depend on the previous value.

A few comments stop being true once the runs move. The constructor summary says every assignment there is a fallback for missing XML, and that now extends to the methods it calls. The closing remark about properties not named in the constructor has to mention those methods too, otherwise it wrongly suggests that the tray flags come from ApplyDefaultValues. The explanation of how booleans are derived moves below the first two calls, next to the assignments it still describes, and the file header gains a sentence about the restorable areas.

A test should do two things for each area. First, it changes every property in the area plus one outside it, such as MRUMaxItem at 500 beside the local log values, calls the method, and checks that the area equals a new Option while the outside property keeps its value. Second, it pins construction itself by comparing a new instance's properties with a recorded set of today's starting values, LogGlobalDateFilter included. A round trip through XmlSerializer with a non-default tray flag is also worth having, to show that stored values still win over the constructor's.

@@ -2,7 +2,9 @@
  * Holds application-wide settings as one XML-serializable object, split across partial class
  * declarations. The parameterless constructor creates every collection empty, calls
  * ApplyDefaultValues, then assigns a long run of starting values, many of them by comparing the
- * result of l.c with zero. XmlSerializer builds objects through this constructor before it reads
+ * result of l.c with zero. Several areas of settings receive those values from the public
+ * RestoreDefault methods, which can also be called later to return one area to its starting values
+ * without touching the rest. XmlSerializer builds objects through this constructor before it reads
  * elements, so these values remain for any setting absent from a stored document. DefaultValue
  * attributes let the serializer skip a property whose value equals the declared one. The safe
  * application password is kept only as SafeApplicationPasswordInfo, a check value encrypted under
@@ -304,9 +306,150 @@
         }
 
         /// <summary>
+        /// Returns the entry kinds included in the list filter to the values a new instance has.
+        /// Like the other RestoreDefault methods, it only changes this object in memory; saving is
+        /// left to the caller.
+        /// </summary>
+        public void RestoreDefaultFilterInclusions()
+        {
+            IncludeDocumentsInFilter = global::l.c(4) != 0;
+            IncludeContactsInFilter = global::l.c(4) != 0;
+            IncludeCredentialsInFilter = global::l.c(4) != 0;
+            IncludeSessionToolsInFilter = global::l.c(4) != 0;
+            IncludeSessionsInFilter = global::l.c(4) != 0;
+            IncludeShortcutsInFilter = global::l.c(4) != 0;
+            IncludeVPNInFilter = global::l.c(4) != 0;
+            IncludeDataEntryInFilter = global::l.c(4) != 0;
+            IncludeSyncInFilter = global::l.c(4) != 0;
+        }
+
+        /// <summary>
+        /// Returns the choice of expired, expiring and status items shown in reports to the values
+        /// a new instance has.
+        /// </summary>
+        public void RestoreDefaultReportInclusions()
+        {
+            IncludeExpiredEntryInReport = global::l.c(4) != 0;
+            IncludeExpiredWarrantyInReport = global::l.c(4) != 0;
+            IncludeExpiredSoftwareRenewalInReport = global::l.c(4) != 0;
+            IncludeStatusMessageInReport = global::l.c(4) != 0;
+            IncludeExpiredPassportInReport = global::l.c(4) != 0;
+            IncludeExpiringEntryInReport = global::l.c(4) != 0;
+            IncludeExpiringWarrantyInReport = global::l.c(4) != 0;
+            IncludeExpiringSoftwareRenewalInReport = global::l.c(4) != 0;
+            IncludeExpiringPassportInReport = global::l.c(4) != 0;
+        }
+
+        /// <summary>
+        /// Returns the local log search to the values a new instance has; the global log search has
+        /// its own method.
+        /// </summary>
+        public void RestoreDefaultLocalLogFilter()
+        {
+            LocalLogDateFilter = (DateFilter)global::l.c(29);
+            LocalLogDateUsed = global::l.c(4) != 0;
+            // String settings start as string.Empty, so they stay non-null unless the XML or a
+            // caller assigns null.
+            LocalLogVersion = string.Empty;
+            LocalLogMessage = string.Empty;
+            LocalLogRecord = (LocalLogRecordType)global::l.c(5);
+        }
+
+        /// <summary>
+        /// Returns every LogGlobal setting, the date filter included, to the values a new instance
+        /// has.
+        /// </summary>
+        public void RestoreDefaultGlobalLogFilter()
+        {
+            LogGlobalDateFilter = (DateFilter)global::l.c(29);
+            LogGlobalAllRepositories = global::l.c(4) != 0;
+            LogGlobalDateUsed = global::l.c(4) != 0;
+            LogGlobalGroupName = string.Empty;
+            LogGlobalMachineName = string.Empty;
+            LogGlobalMessage = string.Empty;
+            LogGlobalUserName = string.Empty;
+            LogGlobalOnOpenComments = string.Empty;
+            LogGlobalOnCloseComments = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the limits on remembered items to the values a new instance has; the remembered
+        /// items themselves are not trimmed here.
+        /// </summary>
+        public void RestoreDefaultItemLimits()
+        {
+            FilterMaxItem = global::l.c(33);
+            MRUMaxItem = global::l.c(33);
+            MRUPasswordPatternMaxItem = global::l.c(33);
+            QuickConnectMaxItem = global::l.c(33);
+            LogMessageFilterMaxItem = global::l.c(33);
+        }
+
+        /// <summary>
+        /// Returns the contents of the tray icon menu to the values a new instance has;
+        /// TrayiconVisibility is left as it is.
+        /// </summary>
+        public void RestoreDefaultTrayiconMenu()
+        {
+            TrayiconIncludeDataSources = global::l.c(4) != 0;
+            TrayiconIncludeFilter = global::l.c(4) != 0;
+            TrayiconIncludeMaximize = global::l.c(4) != 0;
+            TrayiconIncludeMRU = global::l.c(4) != 0;
+            TrayiconIncludeOpenedSessions = global::l.c(4) != 0;
+            TrayiconIncludeRestore = global::l.c(4) != 0;
+            TrayiconIncludeSessions = global::l.c(4) != 0;
+            TrayiconIncludeQuickConnect = global::l.c(4) != 0;
+            TrayiconIncludeExternalTools = global::l.c(4) != 0;
+        }
+
+        /// <summary>
+        /// Returns the section panes, and the tab display settings that go with them, to the values
+        /// a new instance has.
+        /// </summary>
+        public void RestoreDefaultSectionPanes()
+        {
+            ShowHeaderSectionPane = global::l.c(4) != 0;
+            ShowFooterSectionPane = global::l.c(4) != 0;
+            ShowSessionSectionPane = global::l.c(4) != 0;
+            ShowTabbedSectionPane = global::l.c(4) != 0;
+            ShowTabbedGroupSectionPane = global::l.c(4) != 0;
+            ShowTabbedGroupSectionBar = global::l.c(4) != 0;
+            ShowTabsOnUndockedWindows = global::l.c(4) != 0;
+            ShowImageInTabPage = global::l.c(4) != 0;
+            ShowDashboardSectionPane = global::l.c(4) != 0;
+            ShowTopSectionPane = global::l.c(4) != 0;
+        }
+
+        /// <summary>
+        /// Returns the override's enabled flag, its size and both custom dimensions to the values a
+        /// new instance has. All four go together because the width and height getters above read
+        /// the last three whether or not the flag is set.
+        /// </summary>
+        public void RestoreDefaultRDPScreenSizeOverride()
+        {
+            RDPScreenSizeOverrideEnabled = global::l.c(0) != 0;
+            RDPScreenSizeOverride = (ScreenSize)global::l.c(0);
+            RDPScreenSizeOverrideCustomWidth = global::l.c(0);
+            RDPScreenSizeOverrideCustomHeight = global::l.c(0);
+        }
+
+        /// <summary>
+        /// Returns the number of days of notice for expiring and due items to the values a new
+        /// instance has.
+        /// </summary>
+        public void RestoreDefaultNotificationDays()
+        {
+            NotificationExpiringDays = global::l.c(1187);
+            NotificationExpiringPassportDays = global::l.c(1187);
+            NotificationExpiringWarrantyDays = global::l.c(1187);
+            NotificationExpiringSoftwareRenewalDays = global::l.c(1187);
+            NotificationTodoDueDays = global::l.c(30);
+        }
+
+        /// <summary>
         /// Runs both for new settings and for each XmlSerializer deserialization, so every
-        /// assignment here is the fallback for a property the stored XML lacks; values present in
-        /// the XML overwrite these afterwards.
+        /// assignment here, and in the RestoreDefault methods called from here, is the fallback for
+        /// a property the stored XML lacks; values present in the XML overwrite these afterwards.
         /// </summary>
         public Option()
         {
@@ -336,27 +479,11 @@
             // same properties; moving the call to the end would let its values win instead.
             ApplyDefaultValues();
 
+            RestoreDefaultFilterInclusions();
+            RestoreDefaultReportInclusions();
+
             // Boolean settings are derived by comparing the int returned by l.c with zero: any
             // non-zero result gives true and zero gives false.
-            IncludeDocumentsInFilter = global::l.c(4) != 0;
-            IncludeContactsInFilter = global::l.c(4) != 0;
-            IncludeCredentialsInFilter = global::l.c(4) != 0;
-            IncludeSessionToolsInFilter = global::l.c(4) != 0;
-            IncludeSessionsInFilter = global::l.c(4) != 0;
-            IncludeShortcutsInFilter = global::l.c(4) != 0;
-            IncludeVPNInFilter = global::l.c(4) != 0;
-            IncludeDataEntryInFilter = global::l.c(4) != 0;
-            IncludeSyncInFilter = global::l.c(4) != 0;
-            IncludeExpiredEntryInReport = global::l.c(4) != 0;
-            IncludeExpiredWarrantyInReport = global::l.c(4) != 0;
-
-            IncludeExpiredSoftwareRenewalInReport = global::l.c(4) != 0;
-            IncludeStatusMessageInReport = global::l.c(4) != 0;
-            IncludeExpiredPassportInReport = global::l.c(4) != 0;
-            IncludeExpiringEntryInReport = global::l.c(4) != 0;
-            IncludeExpiringWarrantyInReport = global::l.c(4) != 0;
-            IncludeExpiringSoftwareRenewalInReport = global::l.c(4) != 0;
-            IncludeExpiringPassportInReport = global::l.c(4) != 0;
             // Some results of l.c are used directly as numbers, as for this packet count and the
             // intervals, timeouts, counts and sizes further down, rather than being turned into
             // booleans.
@@ -375,15 +502,8 @@
             GroupConnectionView = (AllConnectionView)global::l.c(5);
             ApplicationToolConnectionView = (AllConnectionView)global::l.c(3);
             OpenedConnectionView = (AllConnectionView)global::l.c(3);
-            LocalLogDateFilter = (DateFilter)global::l.c(29);
-            LocalLogDateUsed = global::l.c(4) != 0;
-            // String settings start as string.Empty, so they stay non-null unless the XML or a
-            // caller assigns null.
-            LocalLogVersion = string.Empty;
-
-            LocalLogMessage = string.Empty;
-            LocalLogRecord = (LocalLogRecordType)global::l.c(5);
-            LogGlobalDateFilter = (DateFilter)global::l.c(29);
+            RestoreDefaultLocalLogFilter();
+
             ReOpenLastDatasource = global::l.c(4) != 0;
             UseDefaultRegistration = global::l.c(4) != 0;
             FindRDPGatewayInWindowsVault = global::l.c(4) != 0;
@@ -437,11 +557,7 @@
             PingConnectionMethod = (PingConnectionMethod)global::l.c(4);
             CheckForServerAvailability = global::l.c(4) != 0;
             BatchOpenWaitInterval = global::l.c(4);
-            FilterMaxItem = global::l.c(33);
-            MRUMaxItem = global::l.c(33);
-            MRUPasswordPatternMaxItem = global::l.c(33);
-            QuickConnectMaxItem = global::l.c(33);
-            LogMessageFilterMaxItem = global::l.c(33);
+            RestoreDefaultItemLimits();
             QuickConnectPrefix = global::k.a(59393);
             ScreenshotJpegQuality = global::l.c(1251);
             OpenedConnectionAutoRefreshInterval = global::l.c(1291);
@@ -461,16 +577,8 @@
             OfflineSecurity = (OfflineSecurity)global::l.c(0);
             PlayListConfirmationAtStartup = global::l.c(4) != 0;
             EmbeddedSplitterDistance = global::l.c(1814);
-            TrayiconIncludeDataSources = global::l.c(4) != 0;
-            TrayiconIncludeFilter = global::l.c(4) != 0;
-            TrayiconIncludeMaximize = global::l.c(4) != 0;
-            TrayiconIncludeMRU = global::l.c(4) != 0;
-            TrayiconIncludeOpenedSessions = global::l.c(4) != 0;
-            TrayiconIncludeRestore = global::l.c(4) != 0;
-            TrayiconIncludeSessions = global::l.c(4) != 0;
-            TrayiconIncludeQuickConnect = global::l.c(4) != 0;
-
-            TrayiconIncludeExternalTools = global::l.c(4) != 0;
+            RestoreDefaultTrayiconMenu();
+
             GrabInput = global::l.c(4) != 0;
 
             QuickConnectSorted = global::l.c(4) != 0;
@@ -485,17 +593,8 @@
 
             ResetTreeColumns = global::l.c(4) != 0;
             ShowGroupSubConnections = global::l.c(4) != 0;
-            ShowHeaderSectionPane = global::l.c(4) != 0;
-            ShowFooterSectionPane = global::l.c(4) != 0;
-            ShowSessionSectionPane = global::l.c(4) != 0;
-            ShowTabbedSectionPane = global::l.c(4) != 0;
-            ShowTabbedGroupSectionPane = global::l.c(4) != 0;
-            ShowTabbedGroupSectionBar = global::l.c(4) != 0;
-            ShowTabsOnUndockedWindows = global::l.c(4) != 0;
-            ShowImageInTabPage = global::l.c(4) != 0;
-            ShowDashboardSectionPane = global::l.c(4) != 0;
-
-            ShowTopSectionPane = global::l.c(4) != 0;
+            RestoreDefaultSectionPanes();
+
             FavoriteShowSubConnections = global::l.c(4) != 0;
             BroadcastCopyMessage = global::l.c(4) != 0;
             AutoLockTimeOut = global::l.c(28);
@@ -560,15 +659,8 @@
             // DefaultOpenEmbedded is assigned a second time here, with the same l.c argument as
             // before; the later assignment is the one that holds.
             DefaultOpenEmbedded = global::l.c(4) != 0;
-            LogGlobalAllRepositories = global::l.c(4) != 0;
-            LogGlobalDateUsed = global::l.c(4) != 0;
-
-            LogGlobalGroupName = string.Empty;
-            LogGlobalMachineName = string.Empty;
-            LogGlobalMessage = string.Empty;
-            LogGlobalUserName = string.Empty;
-            LogGlobalOnOpenComments = string.Empty;
-            LogGlobalOnCloseComments = string.Empty;
+            RestoreDefaultGlobalLogFilter();
+
             ShowFilterDialogOnDoubleClick = global::l.c(4) != 0;
             LogMeInProcessTime = global::l.c(1985);
             DefaultCertificateCommonName = global::k.a(10350);
@@ -583,14 +675,8 @@
             EngineMac = (RDPEngineMac)global::l.c(0);
             FreeRDPGatewayTransport = (FreeRDPGatewayTransport)global::l.c(3);
             UseOpenGL = global::l.c(0) != 0;
-            // These four assignments set the screen size override's enabled flag, its size and
-            // both custom dimensions, each from l.c(0); the width and height getters above read
-            // the last three.
-            RDPScreenSizeOverrideEnabled = global::l.c(0) != 0;
-            RDPScreenSizeOverride = (ScreenSize)global::l.c(0);
-            RDPScreenSizeOverrideCustomWidth = global::l.c(0);
-
-            RDPScreenSizeOverrideCustomHeight = global::l.c(0);
+            RestoreDefaultRDPScreenSizeOverride();
+
             FreeRDPCodecLevel = (FreeRDPCodecLevel)global::l.c(30);
             RDPOpenPromptCredentialHandleByHost = global::l.c(0) != 0;
             AMTDisplayMode = (ConnectionDisplayMode)global::l.c(4);
@@ -600,12 +686,8 @@
             AMTKVMVNCType = (VNCType)global::l.c(5);
             AMTKVMRedirectionType = (IntelAMTKVMRedirectionType)global::l.c(5);
             IntelAMTKVMRedirectionType = (IntelAMTKVMRedirectionType)global::l.c(5);
-            NotificationExpiringDays = global::l.c(1187);
-
-            NotificationExpiringPassportDays = global::l.c(1187);
-            NotificationExpiringWarrantyDays = global::l.c(1187);
-            NotificationExpiringSoftwareRenewalDays = global::l.c(1187);
-            NotificationTodoDueDays = global::l.c(30);
+            RestoreDefaultNotificationDays();
+
             GroupDashboardDisplayMode = (GroupDashboardDisplayMode)global::l.c(5);
             GroupDashboardDisplayMax = global::l.c(1707);
             NetworkScanResolveIP = global::l.c(4) != 0;
@@ -643,8 +725,9 @@
             EncryptedTwoFactorGoogleAuthenticator = string.Empty;
 
             NewTwoFactorUpgrade = global::l.c(0) != 0;
-            // This is the last assignment, so properties not named in this constructor keep
-            // whatever ApplyDefaultValues or their type's default gives them.
+            // This is the last assignment, so properties named neither in this constructor nor in
+            // the RestoreDefault methods it calls keep whatever ApplyDefaultValues or their type's
+            // default gives them.
             DisableResilientDatabaseConnectionHandling = global::l.c(4) != 0;
         }
     }
